Once a tool is picked up there is no way to go back to empty hands. The only way out of holding the hammer, bolt or cloth is to take another tool. Players should be able to put the held tool back on its spot with the right mouse button. Nothing stale, such as cloth sound or brush particles, should be left running afterwards.

Today the three hasPicked flags only ever change inside the pickup branches. Each of those branches makes one flag true and the other two false. So after the first pickup, at least one flag stays set for the rest of the game. The guard on the held-tool block says that before the first pickup only selection runs, but nothing can ever return the player to that state. A player who wants to look around without a hammer hovering over the armour, or who wants to stop a click from doing anything, has no option.

I want a put-down on Fire2. Fire2 is in Unity's default input set and is not read anywhere in this class. It should clear all three flags, hide the hammer, bolt and both cloth cursors, and show all three world items again so any of them can be taken. It plays the same pickup sound with the same pitch spread of 0.95 to 1.05, so it gives the same feedback as taking a tool. I put the check after the selection raycast and before the held-tool block. A left-click pickup and a right-click put-down on the same frame then resolve with the hands empty. The check only fires while some flag is set, so a stray right-click with empty hands makes no sound.

The state is reset in its own method, not inline. It is a sizeable block, and copying the pickup branches a fourth time inside Update would make that method even harder to read. I am not reworking the three existing pickup branches into shared code, because that would enlarge the change without adding anything to this feature.

The cloth is the tricky case. The cloth animation, the brushParticles emission and cloth_src.volume are switched off only inside the held-tool block, on a miss or when Fire1 is released, apart from cloth_src.volume also being set to 0 once the game ends. Once every flag is false, that block stops running. Suppose the player is polishing with the left button down. cloth_src.volume is 1 and emission is enabled. If they right-click now without the reset, volume stays 1 until the game ends and the brush keeps emitting until a tool is taken again. So the put-down itself cross-fades to cloth_idle, disables emission and sets cloth_src.volume to 0. The pitch on cloth_src is left alone, since other parts of the program set it. The cursor transform is not moved back to defaultCursorPosition. With all cursors hidden its position does not show, and the next pickup resumes the lerp from wherever it is.

I also reword the comment above the held-tool guard, because "before the first pickup" is no longer the only time only selection runs. A test should pin down several cases. Holding the hammer and pressing Fire2 leaves all flags false and all three items active. Pressing Fire2 while polishing with the cloth leaves cloth_src.volume at 0 and emission disabled on the next frame. Pressing Fire2 with empty hands does not play pickup_src.

@@ -152,8 +152,14 @@
             }
 
 
-            // Cursor movement and tool actions need a held tool, so before the first pickup only
-            // selection runs.
+            // Right-click puts the held tool back on its spot, leaving the hands empty.
+            if (Input.GetButtonDown("Fire2") && (hasPickedBolt || hasPickedHammer || hasPickedCloth))
+            {
+                PutDownTool();
+            }
+
+            // Cursor movement and tool actions need a held tool, so before the first pickup and
+            // after a put-down only selection runs.
             if (hasPickedBolt || hasPickedHammer || hasPickedCloth)
             {
                 Ray ray = cam.ScreenPointToRay(Input.mousePosition);
@@ -294,6 +300,37 @@
 
 
     /// <summary>
+    /// Returns whichever tool is held to its world item and shows all three items again. The
+    /// cloth effects are switched off here because the per-frame reset only runs while a tool
+    /// is held.
+    /// </summary>
+    void PutDownTool()
+    {
+        hammerCursor.SetActive(false);
+        hasPickedHammer = false;
+
+        boltCursor.SetActive(false);
+        hasPickedBolt = false;
+
+        clothCursor.SetActive(false);
+        clothCursorCloth.SetActive(false);
+        hasPickedCloth = false;
+
+        hammerItem.SetActive(true);
+        boltItem.SetActive(true);
+        clothItem.SetActive(true);
+
+        clothAnim.CrossFade("cloth_idle", 0.05f);
+        var emissionModule = brushParticles.emission;
+        emissionModule.enabled = false;
+        cloth_src.volume = 0f;
+
+        pickup_src.pitch = Random.Range(0.95f, 1.05f);
+        pickup_src.Play();
+    }
+
+
+    /// <summary>
     /// Applies the bash 0.05 seconds after the click. RaycastHit is a struct, so the clicked
     /// transform is kept even if the mouse moves in the meantime.
     /// </summary>
